A mapping output column only gets its own settings entry on its first edit, but the column view model gives the UI no way to tell whether that entry exists yet. The only lookup is private, and it creates a default entry when there is none, so a marker for customised columns cannot be built on it. Let callers ask whether the column has its own entry without creating one, and let them be notified once when an edit creates it, after the edited value is in place. What each edit stores must stay the same.

The private Settings property is the only route from this view model to the column's MappingColumnSettings entry, and its own comment states the catch: each read looks the entry up by Column.Id and, if there is none, creates a default one and adds it to the transform settings. That suits the three setters, which need something to write into. It does not suit a question such as whether this column has been given settings of its own. The difference between a column with an entry and one without is real in the model, yet nothing public on this class exposes it, and exposing Settings itself would change the data by being read.

So I want two public members. HasColumnSettings performs the same GetColumnSettings lookup by Column.Id and only compares the result with null, never reaching AddAndReturnDefault. ColumnSettingsCreated is an event for the moment the answer turns from false to true because of an edit made here. The property alone would leave a view polling, or refreshing after every edit, to catch a change that a column normally goes through once.

The obvious place to raise the event is AddAndReturnDefault, since that is where the entry is born. I decide against it because of ordering: the setters evaluate Settings first and assign afterwards, so a handler run from there would find an entry that still holds its defaults. Instead the three setters go through one private helper, EditSettings, which notes whether an entry exists, applies the write to Settings, and raises the event only if there was none before. A callback passed to the constructor would also work, but SpecificOutColumnViewModelFactory constructs this class directly, and an event leaves that construction as it is.

Take a column with no entry whose display name is set to "Total". Today SetDisplayName reads Settings, a default entry is added, its DisplayName becomes "Total", and nobody is told. With the helper, the same entry is added and receives the same value, then ColumnSettingsCreated fires once, and a handler that reads HasColumnSettings gets true. If the data type is set next, the helper finds the entry already there, writes DataType into it and raises nothing. In both cases the stored values match what the present setters produce.

The event covers only creation through an edit on this instance. If an entry appears or disappears some other way, for example when a snapshot is restored, no event is raised, so I word the comment on it narrowly. HasColumnSettings stays right in those cases as far as the settings object it consults is current, because it looks the entry up every time and keeps no flag. A stored boolean would be cheaper, but it could drift from the transform settings, and the extra lookup per edit is probably negligible beside the rest of an edit. Handlers run while the setter is still executing, so whatever the base class does afterwards, such as cascading, has probably not happened yet; refreshing a marker is fine at that point, but relying on later steps is not.

The file's header explains the lazy creation, so it should also mention the two new ways to observe it, and the comment on Settings should point writers to EditSettings, otherwise a future setter could write straight to Settings and skip the notification. Action, EventHandler and EventArgs live in System, which I import explicitly so the file does not depend on project-wide usings; if those are enabled, the directive is merely redundant.

A test should start from transform settings with no entry and read HasColumnSettings twice, expecting false both times, which proves that asking creates nothing. Then, for each of the three kinds of edit on a fresh column, it should expect exactly one event, with the new value already readable from the entry inside the handler. A second edit should raise nothing further, and a column that starts with an entry should report true from the beginning and never raise the event.

@@ -2,8 +2,10 @@
  * Adapts an output column of a column mapping step for editing. The base class takes snapshots and
  * cascades, and this class writes the display name, database options and data type into the
  * column's MappingColumnSettings entry. Entries are created lazily, so a column with no entry gets
- * one on its first edit.
+ * one on its first edit. HasColumnSettings tells whether the entry exists, and
+ * ColumnSettingsCreated is raised after the edit that creates it.
  */
+using System;
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Pipelines;
 using ObmeDor.Core.DomainModel.Pipelines.Steps;
@@ -34,6 +36,7 @@
     /// <summary>
     /// Each read looks the entry up by Column.Id. If none exists, a default entry is created and
     /// added to the transform settings, so reading this property can change those settings.
+    /// Write through <see cref="EditSettings"/>, which also reports a newly created entry.
     /// </summary>
     private MappingColumnSettings Settings =>
         settings.GetColumnSettings(Column.Id) is { } templateSettings
@@ -42,6 +45,17 @@
 
     public override ColumnSettingsType Kind => ColumnSettingsType.Mapping;
 
+    /// <summary>
+    /// Whether the transform settings hold an entry for this column. Reading it never creates one.
+    /// </summary>
+    public bool HasColumnSettings => settings.GetColumnSettings(Column.Id) is not null;
+
+    /// <summary>
+    /// Raised when an edit made through this view model creates the column's entry. The edited
+    /// value is already in the entry at that point.
+    /// </summary>
+    public event EventHandler? ColumnSettingsCreated;
+
     private MappingColumnSettings AddAndReturnDefault()
     {
         var newSettings = new MappingColumnSettings(Column.Id);
@@ -49,18 +63,31 @@
         return newSettings;
     }
 
+    private void EditSettings(Action<MappingColumnSettings> edit)
+    {
+        // Settings creates a missing entry, so this has to be checked first.
+        var hadSettings = HasColumnSettings;
+
+        edit(Settings);
+
+        if (!hadSettings)
+        {
+            ColumnSettingsCreated?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     protected override void SetDisplayName(DisplayName value)
     {
-        Settings.DisplayName = value;
+        EditSettings(entry => entry.DisplayName = value);
     }
 
     protected override void SetDatabaseOptions(DatabaseNameUpdateOptions options)
     {
-        Settings.DatabaseOptions = options;
+        EditSettings(entry => entry.DatabaseOptions = options);
     }
 
     protected override void SetDataTypeInner(DataType dataType)
     {
-        Settings.DataType = dataType;
+        EditSettings(entry => entry.DataType = dataType);
     }
 }
